The pause menu's main and confirm panels are each assembled by their own copy of the same steps: window, title, column of buttons, and a height worked out by hand in a comment. Showing one panel and hiding the other is likewise spelled out wherever the page changes. A tweak to the look or spacing has to be made several times, and the panels can drift apart. Give both panels one shared way of being built and one shared way of being switched, with the layout, texts, sounds and behaviour exactly as they are now.

The menu has two panels on its own canvas, the main column and the confirm question, and they are meant to look like one family. Today that resemblance is kept by hand. BuildMainPanel and BuildConfirmPanel each create a panel, restyle it with NesWindow, centre it at PanelWidth, add a centred white title and place things from the top edge. The calls match almost argument for argument; only names, texts, sizes and offsets differ.

The button code repeats in the same way. AddMainButton creates a button with ButtonSize, a 28 point label and the three colours, places it at the current y and moves y down by ButtonStride. BuildConfirmPanel then writes out the same creation and placement twice more, for ConfirmButton and BackButton, with one manual step of y between them. A change to the label size would have to be made in three places.

The heights are the most fragile part. The main panel uses six strides plus ButtonHeight plus 154, and the confirm panel uses two strides plus 30 plus ButtonHeight plus 40. Those look like different rules, yet each comment says the point is to leave 40 units below the last button. The 154 is really the 114 above the first button plus that 40, and on the confirm panel 30 plus one of the two strides is the 102 above its first button.

So a single formula covers both: the distance down to the first button, one stride for every button after the first, one button height, and the bottom padding. PanelPadding is already 40 and is already what insets the confirm title at the sides, so I use it for the bottom as well instead of a fresh literal. Each panel then states only how many buttons it holds and where the first one sits.

Working the numbers through for the main panel, the present expression gives 432 + 60 + 154 = 646. The shared one, given seven buttons and a first top of -114, gives 114 + 432 + 60 + 40 = 646. For the confirm panel the present expression gives 144 + 30 + 60 + 40 = 274, and the shared one, given two buttons and -102, gives 102 + 72 + 60 + 40 = 274. All of these are small whole numbers, so floats hold them exactly and no rounding creeps in.

Titles differ in more than their text, so I keep those differences as arguments. The main one is 52 points at -30 and spans the full PanelWidth by ButtonHeight; the confirm one is 34 points at -34, inset by the padding on both sides and 44 high. Forcing them onto one size would be a visible change, which is not wanted here. Only the creation, the white colour, the centring and the anchoring are common, and only those move into the shared helper.

The click handlers need care. A main button passes itself to Activate as the source, while the two confirm buttons pass null. I leave that choice with the caller by letting the shared helper take the finished click action. AddMainButton still declares its variable before creation, because its lambda must see the button once it exists, and it still records the button in mainButtons.

The confirm button has a second trap. Its action is whatever pendingConfirm holds when it is pressed, not when the panel is built, and at build time there is no question to answer yet. Passing pendingConfirm itself to the helper would freeze that early value. Passing a lambda that reads the field inside Activate keeps the late lookup. Inside the helper I also hand CreateButton a lambda, the form it receives today, so nothing rests on the exact delegate type it declares.

The other half of the duplication is visibility. PresentRoutine and the pack branch of ShowMain both switch the two panels off with the same pair of lines. The classic branch of ShowMain turns main on, confirm off and pops main; ShowConfirm does the mirror image. OpenMap and ShowLog hide only the main panel. It is one rule, at most one panel visible and the visible one pops, written six times in slightly different shapes.

I put that rule into one method that takes the panel to show, with null meaning neither. Each panel is active exactly when it is the one asked for, and the pop runs only for a real panel. With mainPanel as input the result is main active, confirm inactive and one pop on main, as now. With null, both comparisons are false, so both are inactive and nothing pops, which matches the pack path.

OpenMap and ShowLog are the only places where the calls themselves differ, because they now also switch the confirm panel off. That should be a no-op: the panel ends its construction inactive, and showing main hides it again, and the map and the log are probably only ever reached from main. Turning off something already off has no effect, and it is worth stating outright that no panel stays up behind a sub-page.

I considered folding the cursor work into the same method, since ShowConfirm sets hover targets and then forces a hover, and the main page probably does much the same. I leave it out. The pack path and the sub-pages hide panels without wanting a hover target, and the main page has to choose its target, so the method would grow optional arguments that most calls leave empty. A table describing both panels as data would also be too much machinery for two short columns.

The order of operations stays close to what it is. Within ShowConfirm the page, the pending action and the texts are set before the panel appears, and the cursor is limited to the two buttons afterwards. Each panel is still created before its title, and the title before its buttons, so sibling order is unchanged. The object names MainPanel, ConfirmPanel, Title, ConfirmButton and BackButton stay too, in case anything looks them up by name.

Harness code elsewhere in the program waits for PageName to read Main or Confirm and for the menu to close, so those flows already exercise the switching. What a test should pin down besides is the geometry: heights of 646 and 274, first buttons at -114 and -102, BACK at -174. It should also check that exactly one panel is active on the main and confirm pages and none while the map or the log is up, and that pressing the confirm button runs the action of the latest question.

@@ -408,8 +408,7 @@
         // menu is shown instead.
         if (usePack)
         {
-            mainPanel.gameObject.SetActive(false);
-            confirmPanel.gameObject.SetActive(false);
+            ShowPanel(null);
             page = Page.Main;
             pendingConfirm = null;
             // In log-only mode the pack main screen is not opened; ShowLog chooses between the
@@ -640,8 +639,7 @@
         // hid it.
         if (usePack)
         {
-            mainPanel.gameObject.SetActive(false);
-            confirmPanel.gameObject.SetActive(false);
+            ShowPanel(null);
             if (packMain == null)
             {
                 OpenPackMain();
@@ -652,9 +650,7 @@
             }
             return;
         }
-        mainPanel.gameObject.SetActive(true);
-        confirmPanel.gameObject.SetActive(false);
-        UiWobble.Pop(mainPanel);
+        ShowPanel(mainPanel);
 
         FieldCursorNavigator navigator = FieldCursorNavigator.Instance;
         navigator.SetHoverTargets(mainTargets);
@@ -666,15 +662,27 @@
         navigator.ForceHover(target);
     }
 
+    /// <summary>
+    /// Shows one of the two panels with a pop and hides the other. Null hides both, for the pack
+    /// screens and the sub-pages.
+    /// </summary>
+    private void ShowPanel(RectTransform panel)
+    {
+        mainPanel.gameObject.SetActive(panel == mainPanel);
+        confirmPanel.gameObject.SetActive(panel == confirmPanel);
+        if (panel != null)
+        {
+            UiWobble.Pop(panel);
+        }
+    }
+
     private void ShowConfirm(string title, string confirmLabel, Action onConfirm)
     {
         page = Page.Confirm;
         pendingConfirm = onConfirm;
         confirmTitle.text = title;
         confirmButton.Label.text = confirmLabel;
-        mainPanel.gameObject.SetActive(false);
-        confirmPanel.gameObject.SetActive(true);
-        UiWobble.Pop(confirmPanel);
+        ShowPanel(confirmPanel);
 
         FieldCursorNavigator navigator = FieldCursorNavigator.Instance;
         // Only the two confirm buttons can be hovered while the question is up.
@@ -711,7 +719,7 @@
 
     private void OpenMap()
     {
-        mainPanel.gameObject.SetActive(false);
+        ShowPanel(null);
         packMain?.SetHidden(true);
         // The map's own close control runs through Activate, so it obeys the one-per-frame rule.
         // If the map cannot open, Main is shown again and the page stays Main.
@@ -732,7 +740,7 @@
     // The pack's combat log screen when it replaces the log, otherwise the classic page.
     private void ShowLog()
     {
-        mainPanel.gameObject.SetActive(false);
+        ShowPanel(null);
         packMain?.SetHidden(true);
         if (UiGame.PackReplaces("combatlog"))
         {
@@ -1050,20 +1058,11 @@
 
     private void BuildMainPanel(Color panelColor)
     {
-        // Seven buttons start at -114 and end at -114 - 6×72 = -546, with bottoms at -606. A
-        // height of 6×72 + 60 + 154 = 646 leaves 40 units below them.
-        float panelHeight = (6f * ButtonStride) + ButtonHeight + 154f;
-        Image panel = CodeUIBuilder.CreatePanel(canvas.transform, "MainPanel", panelColor, false, true); NesWindow.Restyle(panel);
-        mainPanel = panel.rectTransform;
-        CodeUIBuilder.Place(mainPanel, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero,
-            new Vector2(PanelWidth, panelHeight));
-
-        TextMeshProUGUI title = CodeUIBuilder.CreateText(mainPanel, "Title", "PAUSED", 52f, Color.white,
-            TextAlignmentOptions.Center);
-        CodeUIBuilder.Place(title.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-          new Vector2(0f, -30f), new Vector2(PanelWidth, ButtonHeight));
-
+        // Seven buttons with tops from -114 down to -114 - 6×72 = -546.
         float y = -114f;
+        mainPanel = AddPanel("MainPanel", panelColor, 7, y);
+        AddTitle(mainPanel, "PAUSED", 52f, -30f, new Vector2(PanelWidth, ButtonHeight));
+
         resumeButton = AddMainButton("ResumeButton", "RESUME", Close, ref y);
         partyButton = AddMainButton("PartyButton", "PARTY", OpenParty, ref y);
         mapButton = AddMainButton("MapButton", "MAP", OpenMap, ref y);
@@ -1078,46 +1077,69 @@
         // Declared before creation so the lambda captures the variable and passes the finished
         // button to Activate when clicked.
         CodeUIButton button = null;
-        button = CodeUIBuilder.CreateButton(mainPanel, name, label, ButtonSize, 28f,
-            buttonColor, highlightColor, Color.white, () => Activate(action, button));
-        CodeUIBuilder.Place(button.transform as RectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-          new Vector2(0f, y), ButtonSize);
-        // Each call moves y down one stride: -114, -186, -258, and so on.
-        y -= ButtonStride;
-
+        button = AddButton(mainPanel, name, label, () => Activate(action, button), ref y);
         mainButtons.Add(button);
         return button;
     }
 
     private void BuildConfirmPanel(Color panelColor)
     {
-        // Buttons at -102 and -174 end at -234; the height of 2×72 + 30 + 60 + 40 = 274 leaves 40
-        // units below them.
-        float panelHeight = ((2f) * ButtonStride) + 30f + ButtonHeight + 40f;
-        Image panel = CodeUIBuilder.CreatePanel(canvas.transform, "ConfirmPanel", panelColor, false, true); NesWindow.Restyle(panel);
-        confirmPanel = panel.rectTransform;
-        CodeUIBuilder.Place(confirmPanel, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero,
-            new Vector2(PanelWidth, panelHeight));
-
-        float titleHeight = 44f;
-        confirmTitle = CodeUIBuilder.CreateText(confirmPanel, "Title", string.Empty, 34f, Color.white,
+        // Two buttons with tops at -102 and -174.
+        float y = -102f;
+        confirmPanel = AddPanel("ConfirmPanel", panelColor, 2, y);
+        confirmTitle = AddTitle(confirmPanel, string.Empty, 34f, -34f,
+            new Vector2(PanelWidth - PanelPadding * 2f, 44f));
+
+        // pendingConfirm is read when the button is pressed, not when the panel is built.
+        confirmButton = AddButton(confirmPanel, "ConfirmButton", string.Empty,
+            () => Activate(pendingConfirm, null), ref y);
+        confirmBackButton = AddButton(confirmPanel, "BackButton", "BACK",
+            () => Activate(ShowMain, null), ref y);
+
+        confirmPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates a centred panel just tall enough for its button column, with PanelPadding left
+    /// below the last button: 646 for the main panel and 274 for the confirm panel.
+    /// </summary>
+    private RectTransform AddPanel(string name, Color panelColor, int buttonCount, float firstButtonY)
+    {
+        float height = -firstButtonY + ((buttonCount - 1) * ButtonStride) + ButtonHeight + PanelPadding;
+        Image panel = CodeUIBuilder.CreatePanel(canvas.transform, name, panelColor, false, true);
+        NesWindow.Restyle(panel);
+        RectTransform rect = panel.rectTransform;
+        CodeUIBuilder.Place(rect, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero,
+            new Vector2(PanelWidth, height));
+        return rect;
+    }
+
+    private static TextMeshProUGUI AddTitle(RectTransform panel, string text, float fontSize, float y, Vector2 size)
+    {
+        TextMeshProUGUI title = CodeUIBuilder.CreateText(panel, "Title", text, fontSize, Color.white,
             TextAlignmentOptions.Center);
-        CodeUIBuilder.Place(confirmTitle.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-          new Vector2(0f, -34f), new Vector2(PanelWidth - PanelPadding * 2f, titleHeight));
-
-        float y = -102f;
-        confirmButton = CodeUIBuilder.CreateButton(confirmPanel, "ConfirmButton", string.Empty, ButtonSize, 28f,
-            buttonColor, highlightColor, Color.white, () => Activate(pendingConfirm, null));
-        CodeUIBuilder.Place(confirmButton.transform as RectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-          new Vector2(0f, y), ButtonSize);
+        PlaceFromTop(title.rectTransform, y, size);
+        return title;
+    }
+
+    /// <summary>
+    /// Adds a button with its top at y, then moves y down one stride for the next button.
+    /// </summary>
+    private CodeUIButton AddButton(RectTransform panel, string name, string label, Action onClick, ref float y)
+    {
+        CodeUIButton button = CodeUIBuilder.CreateButton(panel, name, label, ButtonSize, 28f,
+            buttonColor, highlightColor, Color.white, () => onClick());
+        PlaceFromTop(button.transform as RectTransform, y, ButtonSize);
         y -= ButtonStride;
-
-        confirmBackButton = CodeUIBuilder.CreateButton(confirmPanel, "BackButton", "BACK", ButtonSize, 28f,
-            buttonColor, highlightColor, Color.white, () => Activate(ShowMain, null));
-        CodeUIBuilder.Place(confirmBackButton.transform as RectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-          new Vector2(0f, y), ButtonSize);
-
-        confirmPanel.gameObject.SetActive(false);
+        return button;
+    }
+
+    /// <summary>
+    /// Centres a rect horizontally with its top edge at y, measured from the top of its panel.
+    /// </summary>
+    private static void PlaceFromTop(RectTransform rect, float y, Vector2 size)
+    {
+        CodeUIBuilder.Place(rect, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, y), size);
     }
 
     private bool IsAvailable(CodeUIButton button)
